When the server asks for a fresh user configuration and the refresh fails partway, for example because the asset download throws, the app is left in a mixed state. The new values are already in use but were never saved, the "Refreshing user configuration..." page stays on screen, and the exception reaches whoever only wanted a connection check. A failed refresh should leave the user properties and configuration in memory as they were, take the loading page down, and let the check still return true. The user should be told, unless the caller turned alerts off. Successful and declined refreshes must behave as today.

The refresh changes live state before it knows it can finish. Once the response has status 1, the loop writes each user info value straight into settings.User.Properties, then settings.Configuration is replaced, then the assets are downloaded, and only then does settings.Save run. Each of those steps can throw, and nothing in refreshConfiguration catches anything. The cause is therefore the order of work combined with the lack of any way back.

Take the case where the stored properties are A=1 and B=2, the response carries B=3 and C=4, and assetHelper.Download throws. Today the properties in memory are A=1, B=3, C=4 and settings.Configuration is the new object, while Save has not run for any of it. The session carries on with values that a restart would probably lose, against assets that may be only partly there.

The loading page suffers from the same gap. It is shown as the first step of the refresh and hidden either after Save or in the branch for other statuses. An exception from the web call, the merge, the download or Save skips both of those, so the page with the refreshing text stays up unless something else takes it down. The exception also leaves AcceptableConnection, although the connection itself has already been found usable by then. The startup splash view awaits that method directly inside an if condition, so a failed download surfaces there instead of giving an answer.

What I want is all or nothing for the in-memory settings. I split the work in two: refreshConfiguration keeps everything the user sees, meaning the loading page, the alerts and the page swap, while a new updateConfiguration does the web call, merge, download and save, and returns whether settings were updated. The catch then surrounds exactly the part that can leave things half done. The final alert and the swap to StartupSplashView sit outside it, so a problem there is not mistaken for a failed update after the settings are already saved.

For the way back I use a stack of undo actions that updateConfiguration fills as it goes. Overwriting a property pushes an action that puts the previous value back, creating one pushes its removal, and replacing the configuration pushes the old object. On an exception refreshConfiguration pops and runs them until the stack is empty. In the example the stack then holds three actions: the configuration comes back first, then C is removed, then B returns to 2, which leaves A=1 and B=2 with the old configuration.

Order matters here, which is why it is a stack and not a plain list. Suppose a response names B twice, first with 3 and then with 5, over a stored 2. The first pass records 2 and the second records 3. Undoing newest first sets 3 and then 2, which is right; undoing oldest first would end on 3. I do not expect the server to repeat keys, but the merge accepts it today, so the rollback should cope with it too.

A simpler idea is to postpone the merge until the download has succeeded. I decide against it because AssetHelper is constructed with the whole settings object, and today it runs with both the merged properties and the new configuration in place. It may only need the configuration, but that would have to be checked, and the reordering still would not cover a throwing Save. Copying the whole property list and swapping it back is the other candidate. It would replace the UserProperty objects that other code may hold, and it could lose any members beyond Key and Value. Undoing individual writes keeps the same objects and touches only what the refresh touched.

The next question is whether to rethrow after the rollback. I choose not to. AcceptableConnection answers whether the app may go online, and at this point that answer is already yes. A response with a status other than 1 is ignored today and the method still returns true, so a refresh that breaks should not be treated more harshly. Swallowing the exception with no sign at all would hide the failure, though, so the user gets a short alert that the settings were not updated and that they can carry on with the current ones.

That alert has to respect displayAlert. A caller that passes false is asking not to be interrupted, so refreshConfiguration now receives the flag and applies it to the failure message. I leave the "Settings Updated" alert unconditional, as it is now, because the main page is replaced straight after it and the user needs to know why. Since the meaning of displayAlert widens slightly, the summary on AcceptableConnection has to say so. The alert goes through parentViewModel.DisplayAlert, the same route the no-connection message takes.

Hiding the loading page becomes a single call after the try and catch. As the catch takes every Exception and returns nothing early, that call is reached for an update, a declined response and a failure alike. It also runs before either alert, so no message competes with the loading page, and on the success path the order of save, hide, alert and swap is the same as today. SuppressStatusValue plays no part in this, because the refresh shows its own page regardless and must therefore always hide it.

Some failures have nothing to undo. If the Configuration web call throws, the stack is empty, the loop does nothing, and the settings were never touched. A response with status 1 but no configuration would throw at the start of the loop, again with an empty stack. A status other than 1 returns false without an exception, so it shows no message and leaves settings alone, just as before.

There are limits to what this restores. The rollback covers memory, not disk: asset files fetched before the failure stay where the helper put them, and if Save itself throws halfway, whatever it wrote is not repaired. Whether leftover assets can clash with the old configuration depends on how AssetHelper stores them, and that still has to be checked. I do not save again after the rollback, since a second write right after a failed one could make matters worse.

Tests should pin the failing download first: with A=1 and B=2 stored and B=3, C=4 in the response, the properties end as A=1 and B=2, the previous configuration object is back, the loading page is hidden and AcceptableConnection returns true. The same setup with displayAlert false must show no failure message. A throwing Save should give the same in-memory result. Beside those, a successful refresh must still end with A=1, B=3, C=4 saved and the splash view as the main page, and a declined one must stay silent. The web call and asset helper are constructed inside the method, so such tests probably need a stubbed server or some seam that does not exist yet.

@@ -4,9 +4,11 @@
  * alerts the user when there is no connection. When the server asks for it, it pulls a fresh user
  * configuration, merges its user info into the stored user properties, downloads assets, saves
  * settings and swaps the main page for the splash view. refreshConfiguration runs only from
- * AcceptableConnection, after a check that found a usable connection.
+ * AcceptableConnection, after a check that found a usable connection. A refresh that fails partway
+ * is undone in memory, so the app carries on with the user properties and configuration it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IxvoNix.DTO.Responses;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns true in offline mode without contacting the server. Returns false when the
-        /// device is disabled or when there is no connection; displayAlert only controls the alert.
+        /// device is disabled or when there is no connection; displayAlert only controls the alerts
+        /// for a missing connection and for a configuration refresh that failed.
         /// </summary>
         public async Task<bool> AcceptableConnection(bool displayAlert = true)
         {
@@ -75,20 +78,56 @@
                 return false;
             }
 
-            // The refresh's outcome does not change the returned true.
+            // The refresh's outcome does not change the returned true: after a failed refresh the
+            // connection is still usable and the previous settings are still in place.
             if(connected.UpdateConfiguration)
-                await this.refreshConfiguration();
+                await this.refreshConfiguration(displayAlert);
 
             return true;
         }
 
-        private async Task refreshConfiguration()
+        private async Task refreshConfiguration(bool displayAlert)
         {
             await LoadingPage.Show("Refreshing user configuration...");
+            Stack<Action> undo = new Stack<Action>();
+            bool updated = false;
+            bool failed = false;
+            try
+            {
+                updated = await this.updateConfiguration(undo);
+            }
+            catch (Exception)
+            {
+                // Newest change first, so a property that was written twice ends on its oldest value.
+                while (undo.Count > 0)
+                    undo.Pop().Invoke();
+                failed = true;
+            }
+            // Reached for every outcome, so the loading page never outlives the refresh.
+            await LoadingPage.Hide();
+
+            if (failed && displayAlert)
+                await parentViewModel.DisplayAlert("Settings Not Updated", "We were not able to update your settings. You can carry on with your current settings.", "Okay");
+
+            if (!updated)
+                return;
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Settings Updated", "Your settings have been updated.  The application will need to restart now.\r\n\r\nDon't worry, your orders will all be retained.", "Okay");
+            // A new navigation stack rooted at the splash view replaces all current pages,
+            // which the alert calls a restart.
+            Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Shared.Views.Startup.StartupSplashView());
+        }
+
+        /// <summary>
+        /// Returns true when new settings were applied and saved. Each change to the settings in
+        /// memory puts its reversal on undo, for the caller to run if this method throws.
+        /// </summary>
+        private async Task<bool> updateConfiguration(Stack<Action> undo)
+        {
             WebApiActivate activateWebCall = new WebApiActivate();
             ActivateResponseRev refreshResponse = await activateWebCall.Configuration(settings.User);
 
-            // Any status other than 1 leaves settings untouched and only hides the loading page.
+            // Any status other than 1 leaves settings untouched and does not count as a failure.
             if (refreshResponse.Status == 1)
             {
                 //update configuration
@@ -98,11 +137,21 @@
                     // {A=1,B=3,C=4}.
                     var property = settings.User.Properties.FirstOrDefault(x => x.Key == userInfo.Key);
                     if (property != null)
+                    {
+                        var previousValue = property.Value;
+                        undo.Push(() => property.Value = previousValue);
                         property.Value = userInfo.Value;
+                    }
                     else
-                        settings.User.Properties.Add(new Shared.Setup.Config.UserProperty { Key = userInfo.Key, Value = userInfo.Value });
+                    {
+                        var added = new Shared.Setup.Config.UserProperty { Key = userInfo.Key, Value = userInfo.Value };
+                        settings.User.Properties.Add(added);
+                        undo.Push(() => settings.User.Properties.Remove(added));
+                    }
                 }
 
+                var previousConfiguration = settings.Configuration;
+                undo.Push(() => settings.Configuration = previousConfiguration);
                 settings.Configuration = refreshResponse.Configuration;
 
                 Shared.Helpers.Assets.AssetHelper assetHelper = new Shared.Helpers.Assets.AssetHelper(settings);
@@ -110,15 +159,10 @@
 
                 // Settings are saved only after the asset download finishes.
                 settings.Save();
-                await LoadingPage.Hide();
+                return true;
+            }
 
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Settings Updated", "Your settings have been updated.  The application will need to restart now.\r\n\r\nDon't worry, your orders will all be retained.", "Okay");
-                // A new navigation stack rooted at the splash view replaces all current pages,
-                // which the alert calls a restart.
-                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new Shared.Views.Startup.StartupSplashView());
-            }
-            else
-                await LoadingPage.Hide();
+            return false;
         }
     }
 
